When a ping row cannot be turned into a PingObject, the error is unhelpful. A NULL column such as idGrupe, a non-numeric value, an out-of-range number or a missing column each fails with the framework's generic message, which names neither the column nor the ping action. The row has to be inspected by hand to find out which one is at fault. Read failures should say which column failed, why, and which idAkcije the row belongs to. The insert column list also depends silently on the order of the column names, and a broken order should fail loudly instead of producing a wrong insert.

Today popuniObjekat builds a new PingObject by calling Convert.ToInt32 on redic[...].ToString() for nine columns in a row. The comment above those calls already admits the weak spot. A DBNull value turns into an empty string, Convert.ToInt32 rejects it, and the exception travels up to whatever DatabaseBroker method called popuniObjekat. That exception carries the framework's generic format message. It says nothing about which of the nine columns was empty and nothing about which ping action the row was for. A missing column fails in a similar way: redic["idGrupe"] on a table without that column throws an ArgumentException from DataRow. It names that one column only, and only the first missing one that the sequence of reads happens to hit.

That matters because this object serves as a prototype for several queries. The vratiNaziveKolona comment says that in dajSveAkcijeOdredjenogTipa, idGrupe comes from the group link table. The group value is the most likely one to be NULL, probably because of an unlinked action. It is also the most likely to be absent when a query selects from ping alone. Check consumes IdGrupe and PingWrapper the other fields, so a row that fails here means a check that never runs. The only clue is a message that does not point anywhere.

I want the read path to keep its exception types and to make their messages useful. Callers, and the DatabaseBroker catch behind them, see the same types they see today. A NULL or non-numeric value still raises FormatException. A value beyond the int range still raises OverflowException. A missing column still raises ArgumentException. The difference lies in the text and in the inner exception, which keeps the original framework exception.

The simplest way to get that is a private helper, procitajCeoBroj. It takes the row, the column name and a short description of the row, and checks for DBNull first. That gives an explicit message instead of relying on the empty-string side effect. For the rest it calls int.Parse with NumberStyles.Integer and CultureInfo.CurrentCulture, which is exactly what Convert.ToInt32(string) does. Every value that parses today therefore parses to the same number. I catch FormatException and OverflowException separately and rethrow the same type with the column, the offending text and the row description. The original goes in as the inner exception. I considered int.TryParse plus a second, wider parse to tell overflow apart from bad format. The try/catch around int.Parse reproduces the current classification exactly, including huge digit strings that no wider type would hold, so I prefer it.

Which row is at fault matters as much as which column. So popuniObjekat reads idAkcije first, as it already does, with a generic " in a ping row" description. It then builds a description carrying that id for all later columns. If idAkcije itself is bad, the message names the column and says it is a ping row, and no id is available yet. That is the most that can be said.

For missing columns I check the row up front, in a new proveriKolone. It walks vratiNaziveKolona, collects every name that redic.Table.Columns does not contain, and throws one ArgumentException listing all of them. Reporting all of them at once matters for a query that drops several columns. Today the reader learns about them one fix at a time. The check has to skip idTipaAkcije. popuniObjekat never reads it, and its doc comment says the type is fixed at 1. A row without that column works today and must keep working. Requiring it would break such rows for no reason.

One behavioural nuance follows from checking columns before values. Take a row where idAkcije is an empty string and the idGrupe column is absent entirely. Today the FormatException on idAkcije comes first. Now the ArgumentException about the missing idGrupe column comes first. Both are still failures of the same call, and a structurally wrong row is the more basic problem, so I accept that order and state it in the comment.

Here is a concrete case. Suppose a row has idAkcije "7", valid values everywhere else, and idGrupe DBNull. Today IdAkcije becomes 7, the other fields fill in, and the last call gets "" and throws a generic FormatException. Under the new lines the same row throws FormatException with the text "Column 'idGrupe' is NULL in ping row with idAkcije=7; an integer is required." A second case is a timeout value of "abc" in the row with idAkcije 7. Today that is again the generic format message. Now it reads "Column 'timeout' holds 'abc' in ping row with idAkcije=7, which is not an integer." A row with all ten columns and numeric text everywhere produces exactly the same PingObject as before.

The second weakness is in vratiUslovZaUpis. It builds the insert column list with string.Join(",", kolone, 1, kolone.Length - 2). Its own comment warns that this leaves out idAkcije and idGrupe only while they stay first and last. If someone reorders vratiNaziveKolona, the join quietly drops a different pair. The insert then puts vratiVrednostiZaUpis's eight quoted values into the wrong columns, with no error at all. I add a guard that throws InvalidOperationException when the array is shorter than three, when its first name is not idAkcije, or when its last name is not idGrupe. The message explains that the insert columns would no longer match vratiVrednostiZaUpis. With the current list the guard never fires, and the joined string is unchanged, idTipaAkcije through enabled. The comment is reworded so it no longer claims the order is an unchecked assumption.

I am deliberately not touching vratiVrednostiZaUpis or the quoting of values, and I am not adding range validation for BrojPaketa or Timeout. Those would be rule changes about what a valid check is, not better reporting of read failures. I also leave vratiUslovZaPretragu alone. Its trailing "idAkcije=" is a contract with nadjiPoID.

The comments need mending in three spots. The header gains a sentence saying that read failures name the column and, once known, the idAkcije. The vratiNaziveKolona doc comment mentions that popuniObjekat checks a row against these names except idTipaAkcije. The comment inside popuniObjekat about DBNull becoming an empty string is no longer true, since NULL is now caught before ToString. It is replaced by one that describes the new messages and still says the exception reaches the DatabaseBroker catch. Two imports are needed: System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list of missing names. I turn that list into an array before string.Join so it does not depend on the IEnumerable overload.

A test should pin several things down. A row with all columns and numeric strings must give the same field values as before. A DBNull idGrupe must throw FormatException whose message contains "idGrupe" and "idAkcije=7". A value such as "99999999999" in timeout must throw OverflowException naming timeout. A table lacking both idRutera and idGrupe must throw ArgumentException whose message lists both. A table lacking only idTipaAkcije must still fill the object. vratiUslovZaUpis must still return the same eight comma-separated names.

@@ -2,10 +2,13 @@
  * Maps a ping check to the ping table for DatabaseBroker's generic methods, giving the table name,
  * the search condition, the column list and the insert column and value lists. An instance acts as
  * a prototype, since popuniObjekat returns a new PingObject filled from a DataRow whose columns
- * follow vratiNaziveKolona. The action type id is fixed at 1.
+ * follow vratiNaziveKolona. The action type id is fixed at 1. A row that cannot be read fails with
+ * a message naming the column and, once it is known, the idAkcije of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LorvoRio.DBBR;
 
 namespace LorvoRio.PING
@@ -108,6 +111,7 @@
         /// <summary>
         /// DatabaseBroker reads reader columns by these names and fills the DataRow by position in
         /// this order; in dajSveAkcijeOdredjenogTipa idGrupe comes from the group link table.
+        /// popuniObjekat checks a row for these names, except idTipaAkcije, which it never reads.
         /// </summary>
         public string[] vratiNaziveKolona()
         {
@@ -122,25 +126,36 @@
         {
             string[] kolone = vratiNaziveKolona();
             // Start index 1 and count Length - 2 drop the first and last names, giving the 8
-            // columns idTipaAkcije through enabled; idAkcije and idGrupe stay out of inserts only
-            // while they remain first and last.
+            // columns idTipaAkcije through enabled. That keeps idAkcije and idGrupe out of inserts
+            // only while they are first and last, so a different order fails here instead of
+            // pairing vratiVrednostiZaUpis with the wrong columns.
+            if (kolone.Length < 3 || kolone[0] != "idAkcije" || kolone[kolone.Length - 1] != "idGrupe")
+            {
+                throw new InvalidOperationException(
+                    "The ping column list must start with idAkcije and end with idGrupe; otherwise the " +
+                    "insert columns no longer match the values from vratiVrednostiZaUpis.");
+            }
             return string.Join(",", kolone, 1, kolone.Length - 2);
         }
 
         public OpstiObjekat popuniObjekat(DataRow redic)
         {
+            // Missing columns are reported together as ArgumentException before any value is read.
+            proveriKolone(redic);
             PingObject pingova = new PingObject();
-            // A DBNull value becomes an empty string, which Convert.ToInt32 rejects; the exception
-            // reaches the calling DatabaseBroker method's catch.
-            pingova.IdAkcije = Convert.ToInt32(redic["idAkcije"].ToString());
-            pingova.IdRutera = Convert.ToInt32(redic["idRutera"].ToString());
-            pingova.BrojPaketa = Convert.ToInt32(redic["brojPaketa"].ToString());
-            pingova.VelicinaPaketa = Convert.ToInt32(redic["velicinaPaketa"].ToString());
-            pingova.Timeout = Convert.ToInt32(redic["timeout"].ToString());
-            pingova.Uslov_responseTime = Convert.ToInt32(redic["uslov_responseTime"].ToString());
-            pingova.PeriodProvere = Convert.ToInt32(redic["periodProvere"].ToString());
-            pingova.Enabled = Convert.ToInt32(redic["enabled"].ToString());
-            pingova.IdGrupe = Convert.ToInt32(redic["idGrupe"].ToString());
+            // A NULL or non-numeric value raises FormatException and a value outside the int range
+            // raises OverflowException, each naming the column and, after the first read, the
+            // idAkcije; the exception reaches the calling DatabaseBroker method's catch.
+            pingova.IdAkcije = procitajCeoBroj(redic, "idAkcije", " in a ping row");
+            string opisReda = " in ping row with idAkcije=" + pingova.IdAkcije;
+            pingova.IdRutera = procitajCeoBroj(redic, "idRutera", opisReda);
+            pingova.BrojPaketa = procitajCeoBroj(redic, "brojPaketa", opisReda);
+            pingova.VelicinaPaketa = procitajCeoBroj(redic, "velicinaPaketa", opisReda);
+            pingova.Timeout = procitajCeoBroj(redic, "timeout", opisReda);
+            pingova.Uslov_responseTime = procitajCeoBroj(redic, "uslov_responseTime", opisReda);
+            pingova.PeriodProvere = procitajCeoBroj(redic, "periodProvere", opisReda);
+            pingova.Enabled = procitajCeoBroj(redic, "enabled", opisReda);
+            pingova.IdGrupe = procitajCeoBroj(redic, "idGrupe", opisReda);
             return pingova;
         }
 
@@ -160,5 +175,58 @@
                 "'";
         }
 
+        /// <summary>
+        /// Lists every column popuniObjekat reads that the row's table lacks. idTipaAkcije is
+        /// skipped because it is never read from the row.
+        /// </summary>
+        private void proveriKolone(DataRow redic)
+        {
+            List<string> nedostaju = new List<string>();
+            foreach (string kolona in vratiNaziveKolona())
+            {
+                if (kolona == "idTipaAkcije")
+                {
+                    continue;
+                }
+                if (!redic.Table.Columns.Contains(kolona))
+                {
+                    nedostaju.Add(kolona);
+                }
+            }
+            if (nedostaju.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Ping row is missing column(s): " + string.Join(", ", nedostaju.ToArray()) + ".", "redic");
+            }
+        }
+
+        /// <summary>
+        /// Parses one integer column exactly as Convert.ToInt32 on its text would, but reports the
+        /// column, the value and the row when it fails; the original exception is kept as inner.
+        /// </summary>
+        private static int procitajCeoBroj(DataRow redic, string kolona, string opisReda)
+        {
+            object vrednost = redic[kolona];
+            if (vrednost == DBNull.Value)
+            {
+                throw new FormatException("Column '" + kolona + "' is NULL" + opisReda + "; an integer is required.");
+            }
+            string tekst = vrednost.ToString();
+            try
+            {
+                return int.Parse(tekst, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Column '" + kolona + "' holds " + tekst + opisReda + ", which does not fit in an int.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Column '" + kolona + "' holds '" + tekst + "'" + opisReda + ", which is not an integer.", ex);
+            }
+        }
+
     }
 }
